Comparing two strings with LevenshteinDistance.Compute costs far more memory than it needs to. The space it takes grows with the product of the two lengths, and it is taken even when the strings are equal or one is empty and the answer is immediate. Long texts that differ in only a few characters are also compared in full. Memory should grow with the shorter string only, trivial cases should take no working storage, and text shared at the start or end should not slow the comparison down. Every distance returned must stay as it is today.

Compute builds the textbook table: n + 1 rows by m + 1 columns of int, first row and first column filled with their own index, every other cell taken from three neighbours. The answer is the last cell. Nothing else in the table is returned, so nearly all of that storage exists only to be read at most three times and then forgotten.

The allocation also comes too early. The table is created directly after the lengths are read, before the test for equal strings and before the tests for a zero length. Two equal strings of 5,000 characters therefore ask for 5,001 by 5,001 cells, about 25 million ints or roughly 100 MB, only to return 0. Moving the allocation below those tests would cure that case, but two long strings that differ in one character would still pay the full price, so I want to deal with the table itself.

Each cell depends on the cell above, the cell to the left and the cell diagonally above. That means the row being filled and the row before it are enough. I keep two arrays, previous and current, and exchange them after each outer step, so no row is allocated inside the loop. After the last exchange the finished row is in previous, which is why the result is previous[m] and not current[m]. A single array with a saved diagonal value would halve the storage again, but it makes Step 6 harder to recognise, and two short rows are already cheap.

The row length should follow the shorter string. Insert and delete both cost 1 and a substitution costs the same either way, so the distance is symmetric, and calling Compute(t, s) when m is greater than n gives the same number. The comparison is strict, so the swapped call cannot swap back. With that in place m is never above n, and the separate test for n being 0 has no work left: an empty s with a non-empty t is swapped and then answered by the test on m, and two empty strings are equal and return 0 first.

The remaining cost is time, which is still the product of the compared lengths. A common prefix or suffix never changes the distance, so I leave both out of the loops. NumberOfConsecutiveCharactersMatching in StringComparisons already gives the common prefix length, for instance 5 for "interval" and "intern", so I use it instead of writing a second prefix loop. I take it to return 0 when one string is empty, which is worth confirming. The suffix is a short loop that shrinks n and m together, and it must stop at the prefix. For "aaa" and "aa" the prefix is 2 and the shorter string is used up, so the suffix loop does not run and the result is 1. Without that bound the same characters would be counted twice.

Taking "interval" and "intern" through both versions, the present code allocates 9 by 7 cells, runs the inner step 48 times and returns 3. The new code skips 5 characters, finds no shared suffix, and compares "val" with "n": n is 3, m is 1, each row has 2 entries and the inner step runs 3 times. The last entry goes 1, 2, 3, so the result is again 3. For "kitten" and "sitting" nothing is trimmed; the strings swap, the 7 by 8 table becomes two rows of 7, and the distance remains 3, which callers rely on.

Nulls behave as before, because both Length reads still come first and still throw. Very long pairs whose table could not be allocated at all can now be answered, though strings with little in common still take time proportional to the product of their lengths. The summary comment describes the full table and its early allocation, so it has to be rewritten with the code.

Tests should pin the values, not the storage: both argument orders of an unequal pair, an empty string on either side, equal strings, a pair differing only in the middle, and a repeated-letter pair such as "aaa" and "aa" where prefix and suffix could overlap. Checking a range of short random strings against a plain full-table version inside the test would guard the index offsets well.

@@ -45,48 +45,61 @@
 
         /// <summary>
         /// Classic Levenshtein distance with unit cost for insert, delete and substitute. Both
-        /// strings must be non-null. The full (n+1) by (m+1) table is allocated before the early
-        /// returns, so memory grows with the product of the lengths.
+        /// strings must be non-null. Only two rows of the table are kept, so memory grows with the
+        /// shorter length. A common prefix and suffix are skipped; the time grows with the product
+        /// of the lengths that remain.
         /// </summary>
         public static int Compute(string s, string t) {
             int n = s.Length;
             int m = t.Length;
-            int[,] d = new int[n + 1, m + 1];
 
             // Step 1
             if (s == t) return 0;
 
-            if (n == 0) return m;
+            // The distance is the same in both directions, so let t be the shorter string.
+            if (m > n) return Compute(t, s);
+
+            // A common prefix or suffix does not change the distance, so only the part between
+            // them is compared. The suffix must not run into the prefix.
+            int start = StringComparisons.NumberOfConsecutiveCharactersMatching(s, t);
+            while (m > start && s[n - 1] == t[m - 1]) {
+                n--;
+                m--;
+            }
+            n -= start;
+            m -= start;
 
             if (m == 0) return n;
 
             // Step 2
-            {
-                int i = 0;
-                while (i <= n) d[i, 0] = i++;
-            }
-
-            {
-                int j = 0;
-                while (j <= m) d[0, j] = j++;
-            }
+            int[] previous = new int[m + 1];
+            int[] current = new int[m + 1];
+            for (int j = 0; j <= m; j++) previous[j] = j;
 
             // Step 3
             for (int i = 1; i <= n; i++) {
+                current[0] = i;
+                char c = s[start + i - 1];
+
                 //Step 4
                 for (int j = 1; j <= m; j++) {
                     // Step 5
-                    int cost = (t[j - 1] == s[i - 1]) ? 0 : 1;
+                    int cost = (t[start + j - 1] == c) ? 0 : 1;
 
                     // Step 6
-                    d[i, j] = Math.Min(
-                        Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1),
-                        d[i - 1, j - 1] + cost);
+                    current[j] = Math.Min(
+                        Math.Min(previous[j] + 1, current[j - 1] + 1),
+                        previous[j - 1] + cost);
                 }
+
+                // The finished row becomes the previous one; the old row is reused.
+                int[] tmp = previous;
+                previous = current;
+                current = tmp;
             }
 
             // Step 7
-            return d[n, m];
+            return previous[m];
         }
     }
 
